On the IP Configuration tab, clicking into a field and leaving it again without changing the text still alters the state of its register. The ordinary text fields stay blocked, so refreshes that require an OK status keep skipping them, and a value that was waiting to be written loses its pending mark. The BACnet Id field does the opposite and marks both halves of the id as changed, though nobody typed anything. Merely visiting a field should have no lasting effect: each register should end up as it was. Real changes must behave as they do now.

I start with what a visit to a field does today. textBoxEnter looks up the special register named after the box, sets it to Blocked and saves the text in oldValue. textBoxLeave compares the text with oldValue and acts only when the two differ. When they are equal it does nothing at all, so the Blocked status set on the way in is never taken back by these two handlers.

Blocked is meant to last only while somebody is typing. The comment on textBoxEnter says a refresh that checks for OK status skips such a register. Once the user has tabbed through the box, the protection outlives the reason for it. Unless some other code resets the status, updateControls leaves the field with whatever text it had, even if the device reports something new.

Take the IP box showing 192.168.1.123 with its register at OK. The user clicks in and tabs out. Under the present lines the status goes from OK to Blocked and remains there. Under the new lines it goes from OK to Blocked on entry and back to OK on leaving, and the register value is never touched.

The second case is worse. Suppose the user types 192.168.1.50, leaves, and the register becomes Changed with that value. Before it is written, they click into the box again to check it and leave. Today the status turns from Changed to Blocked, so the pending mark is gone although the box still shows the new address in red. Whatever writes values probably selects registers by Changed, so the new address might never reach the device. With the new lines the status returns to Changed.

That case also rules out the shortest fix, which would be to set OK whenever the text is unchanged. It would repair the first example and silently drop the pending value in the second. The status before the visit has to be remembered and put back, not guessed.

The BACnet Id box has its own pair of delegates, and they go wrong the other way. Enter blocks BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI but saves no text, and Leave marks both Changed unconditionally and works out their values from the text. With 1000000 in the box and both halves at OK, a plain visit leaves both at Changed today, so two registers look as if the user had altered them. With the new lines both are OK again and their values are left alone. If the box is visited before its text reflects the device, the present behaviour could even queue a placeholder number as a device id.

I want the same rule in both places, so the BACnet Id handler saves the text in oldValue on entry, as textBoxEnter already does, and compares on leaving. Sharing oldValue is safe for the reason the existing comment gives: only one box has focus at a time. When the text is equal, the handler restores both halves and returns before any parsing. When it differs, both halves become Changed exactly as now and the rest of the handler runs as before.

For the remembered status I prefer a dictionary keyed by register name to a single field like oldValue. The BACnet Id needs two entries at once, because its halves are separate registers that could in principle differ in status. A keyed store also survives a detour through another box, which matters for the next point.

textBoxLeave returns at once while silentUpdate is set, so a Leave raised during a refresh still leaves the register Blocked. I keep that return, because it stops refreshes from being taken for user input. But on the following visit Enter would then find Blocked and, if it remembered that, would restore Blocked for good. So a Blocked status is never stored; the earlier entry stays, and the next ordinary visit releases the register with it.

The opposite race deserves care too. If other code sets a new status while the box has focus, putting the old one back would overwrite fresher information. The restore therefore applies only when the register is still Blocked and a remembered status exists; otherwise the current status is returned as it is. That also covers a register that was Blocked before anyone entered its box: nothing is stored, and nothing is invented for it.

The visible effects are narrow. A changed text still produces Changed, red text and the reload hint for the ordinary boxes. What a user could notice is that an ordinary box left untouched at OK is refreshed by updateControls again, and that leaving the BACnet Id box untouched no longer marks the id as changed. ModuleMIX38IP derives from this class, so it picks up the same behaviour wherever it uses this tab; the new members are private, and no existing signature moves. The comments that describe the old statuses have to follow, namely the file header, the one above the BACnet Id Leave handler and the summaries of textBoxEnter and textBoxLeave.

A test should pin down the status after Enter and Leave with equal text, starting once from OK and once from Changed, for an ordinary box and for both BACnet Id halves, and check that the values are untouched. It should also cover a Leave swallowed by silentUpdate followed by a normal visit, which must end at the status from before the first one, and a real change, which must still end at Changed. Since the handlers hang on Windows Forms events, such a test needs a form that can move focus, or it has to call the handlers directly.

@@ -3,7 +3,8 @@
  * adds an "IP Configuration" tab for network, Modbus and BACnet settings. The USB and TCP
  * constructors register the extra special registers, build the tab and then call CreateDHCPModule;
  * the BACnet constructors skip the first two steps. While the user edits a field, its Enter/Leave
- * handlers mark the matching register Blocked and then Changed. updateControls and
+ * handlers mark the matching register Blocked and then Changed; a field left with its text
+ * untouched gives its register back the status it had before the visit. updateControls and
  * updateControlsPageByPage copy read values back into the controls, gated by firmware version, and
  * readControls adds ReadSpecialControls for USB and TCP. The shared silentUpdate flag makes
  * textBoxLeave ignore events raised during those refreshes.
@@ -39,6 +40,12 @@
         /// network registers get 5 instead.
         /// </summary>
         private int specialRegisterPage = 2;
+
+        /// <summary>
+        /// Status each register had before its field got the focus, keyed by register name. The
+        /// Leave handlers use it to undo the Blocked status when the text was not changed.
+        /// </summary>
+        private Dictionary<string, RegisterStatus> statusBeforeEdit = new Dictionary<string, RegisterStatus>();
 
         /// <summary>
         /// The positional arguments 5, 5, 4, 4 sit where the overload below takes noDI, noUI, noAO
@@ -489,19 +496,34 @@
                 tbBacnetId.Enter += new EventHandler(delegate(object s, EventArgs e)
                 {
                     Reg reg = registers["BACNET_DEVICE_ID_LO"];
+                    rememberStatus("BACNET_DEVICE_ID_LO", reg.status);
                     reg.status = RegisterStatus.Blocked;
                     registers["BACNET_DEVICE_ID_LO"] = reg;
                     reg = registers["BACNET_DEVICE_ID_HI"];
+                    rememberStatus("BACNET_DEVICE_ID_HI", reg.status);
                     reg.status = RegisterStatus.Blocked;
                     registers["BACNET_DEVICE_ID_HI"] = reg;
+                    // Saved so that Leave can tell whether the id was changed.
+                    oldValue = (s as TextBox).Text;
                 });
-                // Always marks both halves Changed, even when the text is unchanged, and works out
-                // their new values from the text.
+                // Marks both halves Changed and works out their new values from the text, but only
+                // when the text differs from the one saved on Enter.
                 tbBacnetId.Leave += new EventHandler(delegate(object s, EventArgs e)
                 {
                     Reg loReg = registers["BACNET_DEVICE_ID_LO"];
+                    Reg hiReg = registers["BACNET_DEVICE_ID_HI"];
+
+                    // An untouched id keeps its values, and both halves get their status back.
+                    if ((s as TextBox).Text.Equals(oldValue))
+                    {
+                        loReg.status = statusToRestore("BACNET_DEVICE_ID_LO", loReg.status);
+                        hiReg.status = statusToRestore("BACNET_DEVICE_ID_HI", hiReg.status);
+                        registers["BACNET_DEVICE_ID_LO"] = loReg;
+                        registers["BACNET_DEVICE_ID_HI"] = hiReg;
+                        return;
+                    }
+
                     loReg.status = RegisterStatus.Changed;
-                    Reg hiReg = registers["BACNET_DEVICE_ID_HI"];
                     hiReg.status = RegisterStatus.Changed;
                     // TryParse leaves dev_id at 0 and result false for empty, non-numeric or
                     // out-of-range text such as a negative number.
@@ -639,21 +661,47 @@
         }
 
         /// <summary>
+        /// Remembers the status a register has when its field gets the focus. Blocked is never
+        /// stored: it can only be left over from a visit whose Leave event was ignored, and the
+        /// status remembered on that visit is still the one to go back to.
+        /// </summary>
+        private void rememberStatus(string key, RegisterStatus status)
+        {
+            if (status != RegisterStatus.Blocked) statusBeforeEdit[key] = status;
+        }
+
+        /// <summary>
+        /// Returns the status for a register whose field was left without a change. A status that
+        /// was replaced while the field had the focus is newer than the remembered one and is kept.
+        /// </summary>
+        private RegisterStatus statusToRestore(string key, RegisterStatus current)
+        {
+            RegisterStatus previous;
+            if (current == RegisterStatus.Blocked && statusBeforeEdit.TryGetValue(key, out previous))
+            {
+                return previous;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Blocks the register named after the text box, so a refresh that checks for OK status
-        /// skips it. It also records the text so textBoxLeave can tell whether anything changed.
-        /// oldValue is shared by every box, which works because only one box has focus at a time.
+        /// skips it. It also records the previous status and the text, so textBoxLeave can tell
+        /// whether anything changed and undo the block if not. oldValue is shared by every box,
+        /// which works because only one box has focus at a time.
         /// </summary>
         void textBoxEnter(object sender, EventArgs e)
         {
             TextBox sendingTextBox = sender as TextBox;
             SpecialReg register = specialRegisters[sendingTextBox.Name];
+            rememberStatus(sendingTextBox.Name, register.status);
             register.status = RegisterStatus.Blocked;
             specialRegisters[sendingTextBox.Name] = register;
             oldValue = sendingTextBox.Text;
         }
 
         /// <summary>
-        /// Leaving without an edit doesn't touch the status set by textBoxEnter. An edit stores the
+        /// Leaving without an edit restores the status from before textBoxEnter. An edit stores the
         /// raw text as the register value with Changed status and flags the reload button.
         /// </summary>
         void textBoxLeave(object sender, EventArgs e)
@@ -679,6 +727,14 @@
                 (controls.Find("reloadSettingsIP", true)[0] as Button).ForeColor = Color.Red;
                 (controls.Find("reloadSettingsIP", true)[0] as Button).Text = "! Reload Settings !";
                 (GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = "It is necessary to perform reload settings action AFTER writing information to the module in order to save changed settings.";
+            }
+            else
+            {
+                // Nothing was typed, so the block ends here. A value still waiting to be written
+                // goes back to Changed, not to OK.
+                SpecialReg register = specialRegisters[sendingTextBox.Name];
+                register.status = statusToRestore(sendingTextBox.Name, register.status);
+                specialRegisters[sendingTextBox.Name] = register;
             }
         }
 
